An iLogic form always opens in the centre of the screen at its built-in size, however the user placed it last time. People who move a form off the model, or widen it to read long values, must do so again at every showing. Within one session, a form should reopen where the user left it and at that size. It must always come back fully on a connected screen and never uselessly small. If the form's design has changed size since, only the position should carry over. Forms nobody moved, and the editor's preview, should open as now.

The constructor sets StartPosition to CenterScreen, so every new DynamicForm begins in the middle of a screen. When the form closes, OnFormClosed takes it off ModalFormStack and detaches EventsManager, and nothing there notes where the window stood. The connector builds a new DynamicForm for each showing, so whatever the user did to the window goes with the old instance. That is the whole cause: the placement belongs to an object that lives for one showing only.

The memory therefore has to outlive the instance. ModalFormStack is already static, so static state shared between forms is nothing new here. I keep a private dictionary from the form's Guid to a small Placement object. The Guid is the right key because the connector already identifies its visible forms that way, and unlike Text it doesn't change when somebody renames a form.

I considered saving the placement with the form through UiStorage. That would probably write window coordinates into the user's document, mark it as changed, and carry one person's monitor layout to everyone else who opens it. A session-long memory removes the repeated dragging without touching any stored format, so I stop there.

The next question is when to apply the placement. Doing it in the constructor would mean switching StartPosition to Manual and setting the bounds before the handle exists, where any scaling done later could still alter them. OnLoad, straight after base.OnLoad, is safer: the centred position and the final size are known by then, and the window has not been painted yet. Setting Bounds at that point overrides the centring, and a form with no memory is left exactly as it stands.

OnLoad also gives me the form's natural size, meaning the Size it has before anything is restored. I store it beside the bounds. If a form's design is edited between two showings, the old size may cut off new elements or leave a large empty area. So when the natural size at the next opening differs from the stored one, only the location is used and the form takes its new natural size.

Take a form whose natural size is 400 by 300 on a working area of 1920 by 1040 starting at 0,0. Today it opens at 760,370. Suppose the user drags it to 1200,100 and stretches it to 600 by 500. Today the next showing is back at 760,370 and 400 by 300. With the memory it opens at 1200,100 and 600 by 500, because the right edge at 1800 and the bottom at 600 both fit. If the design has since grown to 400 by 360, it opens at 1200,100 with 400 by 360.

Screens come and go, so remembered bounds can't be trusted blindly. FitToScreen asks Screen.FromRectangle for the screen nearest the bounds, limits the size to its working area and then moves the rectangle inside. If the same 600 by 500 form was left at 2500,200 on a second monitor that is now unplugged, it comes back at 1320,200 on the first one. Without this step the form would open out of reach, and for a modal form that would leave the host waiting on a window nobody can see.

The memory also brings a hazard that doesn't exist today. A form squeezed to a sliver now recovers simply by being reopened, whereas a remembered sliver would stay one. So each dimension comes back at no less than half of its natural value. A 400 by 300 form left at 400 by 60 returns at 400 by 150, which is enough to see and grab. I prefer this to setting MinimumSize, which would also limit how small a user may make a form while it is open.

I only record a placement when the bounds at closing differ from those the form opened with. A form nobody touched keeps its centred start, which matters if the host is later moved to another monitor. It also helps with FitToScreen: a form pulled in from a missing monitor and closed untouched keeps its earlier memory, so it goes back to that monitor once it is reconnected.

MinimizeBox and MaximizeBox are both false, so a closing form is normally in the Normal state. A window can still be put in another state by code, and its Bounds would then describe something the user never chose. Reading RestoreBounds in that case costs one condition and avoids remembering a meaningless rectangle.

The preview must stay out of this. The form editor shows a DynamicForm built from a copy with preview set to true, and that copy probably carries the same Guid as the real form. If it took part, dragging the preview around would move the form that users open later. I decide this once in the constructor, where m_keepsPlacement is false for a preview. It is also false for an empty Guid, because all forms without an identity would otherwise share one placement.

OnFormClosed is the right place to record, as every ordinary way of closing ends there: CloseWith from a button, the window's own close box, and the SafeClose that the host's event handler calls on a modeless form. I record before the stack and event handling, so that work stays as it is and in the same order. Both the restoring and the recording run on the form's own thread, because SafeClose already marshals to it, so the dictionary needs no lock as long as all forms share one UI thread, which is probably the case in the host.

Two effects are worth knowing. Documents copied from one another may hold forms with the same Guid, and those will share a placement; I find that acceptable, since it is the same form to the user. Also, a window left against a screen edge can shift by a few pixels when it is reopened, because its bounds may include an invisible border that lies just outside the working area. Whether the connector sets a location of its own on modeless forms after showing them still has to be checked; if it does, that location would win over the remembered one.

Tests should use a fresh Guid each time, as the memory is shared across the process. I would pin down that a moved and resized form reopens with the same Bounds, that an untouched one records nothing, and that a changed natural size keeps only the location. Further cases are bounds far outside every screen coming back inside a working area, a squeezed form returning at half its natural height, and a moved preview leaving the real form's next opening alone.

@@ -14,13 +14,52 @@
 	/// An iLogic form: the elements of its specification over the document that the connector
 	/// reaches, and the specification's predefined buttons (Done, OK/Cancel, OK/Cancel/Apply). A form
 	/// shown modally stands on ModalFormStack while it is open, so that a form opened from it is
-	/// shown over it.
+	/// shown over it. A form that the user moved or resized opens again as it was left, until the
+	/// host is closed.
 	/// </summary>
 	public class DynamicForm : ThemeableCommonForm
 	{
 		private readonly UiLayoutControl m_layout;
 		private readonly FlowLayoutPanel m_buttons;
 		private FormResult m_result = FormResult.Close;
+
+		/// <summary>
+		/// How the user last left each form, by the form's Guid.
+		/// </summary>
+		private static readonly Dictionary<Guid, Placement> s_placements = new Dictionary<Guid, Placement>();
+
+		private readonly bool m_keepsPlacement;
+		private Size m_naturalSize;
+		private Rectangle m_openedBounds;
+
+		/// <summary>
+		/// The bounds that a form was left with, and the size that it had of its own at the time.
+		/// </summary>
+		private sealed class Placement
+		{
+			public Placement(Rectangle bounds, Size naturalSize)
+			{
+				Bounds = bounds;
+				NaturalSize = naturalSize;
+			}
+
+			public Rectangle Bounds { get; }
+
+			public Size NaturalSize { get; }
+
+			/// <summary>
+			/// The size to open with again: the one the form was left with, but no less than half of
+			/// its natural size. A form whose design has changed size since takes its new natural size.
+			/// </summary>
+			public Size GetSizeFor(Size naturalSize)
+			{
+				if (naturalSize != NaturalSize)
+					return naturalSize;
+				return new Size(
+					Math.Max(Bounds.Width, naturalSize.Width / 2),
+					Math.Max(Bounds.Height, naturalSize.Height / 2));
+			}
+		}
 
 		public DynamicForm(FormImplementation form, UiStorage storage, InventorConnector connector, bool preview)
 		{
@@ -34,6 +73,8 @@
 			MaximizeBox = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterScreen;
+			// A preview shows a copy of the form and must not move the form itself.
+			m_keepsPlacement = !preview && form.Guid != Guid.Empty;
 
 			m_buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 38, Padding = new Padding(4) };
 			switch (spec.PredefinedButtons)
@@ -126,6 +167,47 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Puts the form back as the user last left it; a form never moved or resized stays where
+		/// it opened.
+		/// </summary>
+		private void RestorePlacement()
+		{
+			m_naturalSize = Size;
+			Placement placement;
+			if (m_keepsPlacement && s_placements.TryGetValue(FormSpecGuid, out placement))
+				Bounds = FitToScreen(new Rectangle(placement.Bounds.Location, placement.GetSizeFor(m_naturalSize)));
+			m_openedBounds = Bounds;
+		}
+
+		/// <summary>
+		/// Keeps the form's bounds for its next showing, if they changed while it was open.
+		/// </summary>
+		private void RememberPlacement()
+		{
+			if (!m_keepsPlacement)
+				return;
+			Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+			if (bounds != m_openedBounds)
+				s_placements[FormSpecGuid] = new Placement(bounds, m_naturalSize);
+		}
+
+		/// <summary>
+		/// Moves the bounds wholly onto the nearest screen, which may not be the one they were
+		/// taken on.
+		/// </summary>
+		private static Rectangle FitToScreen(Rectangle bounds)
+		{
+			Rectangle screen = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, screen.Width);
+			int height = Math.Min(bounds.Height, screen.Height);
+			return new Rectangle(
+				Math.Max(screen.Left, Math.Min(bounds.Left, screen.Right - width)),
+				Math.Max(screen.Top, Math.Min(bounds.Top, screen.Bottom - height)),
+				width,
+				height);
+		}
+
 		private void AddButton(string text, FormResult result, bool applies)
 		{
 			var button = new SimpleButton { Name = text + "Button", Text = text, Size = new Size(80, 26) };
@@ -142,12 +224,14 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			RestorePlacement();
 			if (Modal)
 				ModalFormStack.Push(this);
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
+			RememberPlacement();
 			if (ModalFormStack.Count > 0 && ModalFormStack.Peek() == this)
 				ModalFormStack.Pop();
 			EventsManager?.RemoveHandlers();
